Creating and updating an employee location each spell out the same handling of the client's answer, errors on failure and a mapped model on success. State that rule once, so the two operations cannot drift apart. Callers must notice no difference.

CreateEmployeeLocation and UpdateEmployeeLocation differ only in which client method they await. After that, both check request.Success, wrap request.Errors in a new ResponseDTO<EmployeeCompanyLocation> when the call failed, and otherwise map request.Data back to an EmployeeCompanyLocation. The comment in the update method even says it follows the same path as create, but nothing enforces that. If someone changes how a returned location is turned into a model in one method, the other silently keeps the old behaviour.

I move that shared tail into a private method, ToModelResponse, which takes the client's response and returns the model response. The two client calls stay where they are, with their argument mapping and wlOperatorId in plain sight. I could go further and pass the client method in as a delegate, so that the outbound mapping is shared too, but that hides the one line that distinguishes the operations in order to save very little. The helper's parameter is ResponseDTO<EmployeeCompanyLocationDTO>. Both client methods probably return exactly that, since they are sent that DTO and their Data is mapped straight back; the compiler will confirm it.

Take a create for EmployeeId 4, Company 7, CompanyLocationId 3 with operator 1. Today a successful answer gives a response around a new model mapped from request.Data, and the helper builds the same thing from response.Data. If the client answers with Success false and one error, today's code returns a response built from those errors and never maps Data. The helper checks Success first as well, so that holds for both operations. Exceptions from the awaited call still surface from the public methods, because the await stays there.

The public signatures do not change, so callers need no adjustment. An existing test already creates a location through this service. Worth pinning down for both create and update are the failure case, where the client's errors come back and no return mapping happens, and the success case, where the result reflects the client's data rather than the object passed in.

@@ -36,11 +36,7 @@
             // The client receives the mapped DTO, and the caller gets a fresh model mapped from
             // the client's returned data rather than the object it passed in.
             var request = await _employeeLocationsClient.CreateEmployeeLocation(mapper.Map<EmployeeCompanyLocationDTO>(companyLocation), wlOperatorId);
-            if (!request.Success)
-            {
-                return new ResponseDTO<EmployeeCompanyLocation>(request.Errors);
-            }
-            return new ResponseDTO<EmployeeCompanyLocation>(mapper.Map<EmployeeCompanyLocation>(request.Data));
+            return ToModelResponse(request);
         }
 
         public async Task<ResponseDTO> DeleteEmployeeLocation(int locationId, int wlOperatorId)
@@ -81,11 +77,18 @@
             // Follows the same path as create: the model is mapped to a DTO for the client, and
             // the client's returned data is mapped back into a new model.
             var request = await _employeeLocationsClient.UpdateEmployeeLocation(mapper.Map<EmployeeCompanyLocationDTO>(companyLocation), wlOperatorId);
-            if (!request.Success)
+            return ToModelResponse(request);
+        }
+
+        private ResponseDTO<EmployeeCompanyLocation> ToModelResponse(ResponseDTO<EmployeeCompanyLocationDTO> response)
+        {
+            // Shared by create and update: a failed call returns the client's errors without
+            // mapping any data.
+            if (!response.Success)
             {
-                return new ResponseDTO<EmployeeCompanyLocation>(request.Errors);
+                return new ResponseDTO<EmployeeCompanyLocation>(response.Errors);
             }
-            return new ResponseDTO<EmployeeCompanyLocation>(mapper.Map<EmployeeCompanyLocation>(request.Data));
+            return new ResponseDTO<EmployeeCompanyLocation>(mapper.Map<EmployeeCompanyLocation>(response.Data));
         }
     }
 
